The REM record for a fitting session always describes the first program on each side. When the fitter measures a second or later program, the stored rationale and program template still belong to the first, so the measurement is labelled with the wrong program. Callers should be able to say which program position the initial and updated data describe, with the first remaining the default. A side with no program at that position should have neither value, including a side with no programs at all, which makes the call fail today. Negative positions should be rejected.

The need comes from two private readers, GetRationales and GetPrograms. Both go through the instrument selection per side and then take ProgramSetups[0]. The position is fixed in the code, so whatever program is being measured, the record gets the rationale and the template of the first one. Nothing in the signatures of SetInitialDataInRemSession or UpdateInitialDataInRemSession lets a caller ask for anything else.

That is a real gap, because a fitting can hold several setups on one side; otherwise there would be no reason to index into a collection. The other values written next to these two, such as the serial number and the family name, come from readers that take only the session data, and they describe the instrument as a whole. Only the rationale and the template depend on the program, so only those two readers need to learn about a position.

Take a left side with two setups, the first with rationale "RatA" and template "Quiet", the second with "RatB" and "Noise", and a right side with the single setup "RatA" and "Quiet". Under the present lines both public methods record "RatA" on both sides and "Quiet" on both sides, always. If the measurement is really about the second program, the left side is wrong in both values and nothing in the record reveals it.

With a position of 1, the new lines record "RatB" and "Noise" on the left. The right side has no second setup, so it gets null for both. With a position of 0, or through the existing signatures, the result is "RatA" and "Quiet" on both sides, which is what callers get now. That second half matters as much as the first, since existing callers must see no difference for a fitting that has programs.

I want the position to be one number for both sides and not a pair. The readers already treat the two sides symmetrically, taking the same element on each, and a REM measurement of a program is most naturally about the same position left and right. A per-side pair would be more flexible, but it raises the question of what a half-filled pair means, and nothing in these methods calls for that yet.

The existing methods carry inheritdoc comments and are probably the implementation of the accessor's interface. Adding an optional parameter to them would look shorter, but a C# method with an extra optional parameter does not implement an interface member that lacks it, so the class would stop compiling. I therefore keep both signatures exactly and give each a sibling that also takes programIndex. The old methods only pass on 0, so each record is still filled in by a single lambda.

The consequence is that code holding only the interface cannot pass a position until the interface declares the new signatures as well. That is a separate, purely additive step, and I prefer not to mix it in here. Code and tests that work with the class itself can use the position at once, and callers through the interface keep their present contract. It still has to be checked who should be the first to pass a position.

The next question is what to do when a side is shorter than the position. These readers already have an answer for a side with no instrument: the null-conditional operator yields null and the other side is still filled. A side without a program at that position is the same situation one level down, so null is the consistent result. Throwing would make an uneven fitting impossible to record at all, although the left side in my example has perfectly good data.

That rule also covers position 0, and there it changes something a caller can notice. Suppose the left instrument is selected but its collection of setups is empty. Today ProgramSetups[0] throws an out-of-range exception while the data is being filled in, even though the serial number and the other instrument details need no program. With the new lines the rationale and the template are null for that side and the remaining assignments go ahead. I consider that part of the same rule and do not want a special case that keeps position 0 failing.

To get there I project each setup to the wanted property and then call ElementAtOrDefault with the position. Doing the projection first means the missing case is simply the default of a string, which is null, and no second null check on the setup is required. It needs System.Linq, which is part of the standard library. The alternative is to compare the position with the collection's size, but that repeats a lookup and a condition for each side in each reader, and it depends on whether the size is exposed as a count or a length.

ElementAtOrDefault has one trait I have to guard against: it also returns the default for a negative position. A value of -1, typically the result of a failed search in the caller, would then quietly blank the rationale and the template on both sides. A position beyond the end can be legitimate for an uneven fitting, but a negative one never is. So both new methods check for it first and throw ArgumentOutOfRangeException before SetSessionDataInRemSession is called, which leaves the existing record alone.

The two readers must receive the same position. The comment on GetPrograms promises that the template and the rationale describe the same program, and that promise would break if only one of them moved. Both assignments in each lambda pass the same programIndex, so the promise holds for any position. The wording there speaks of the first setup, as does the comment on GetRationales, so both have to be rewritten, and the header should say where the position comes from.

The module name stays out of this. The set path still assigns string.Empty and the update path still assigns the name it is given, whichever position is used. The name handed to SetSessionDataInRemSession as its last argument should stay the same too, and nameof on an overloaded method still gives the plain method name. No new field goes into the record either, since the position only selects which values are written and is not itself stored.

Tests should pin the uneven example above through both the set and the update path: position 1 gives "RatB" and "Noise" on the left and null on the right, and the calls without a position give the first program. One more case should use a selected instrument with no setups and confirm that its serial number is still recorded while the rationale and template are null. Finally, -1 should raise ArgumentOutOfRangeException on both paths without the record being changed.

@@ -5,9 +5,11 @@
  * inherited SetSessionDataInRemSession, keyed by the fitting session id. That lambda fills in
  * per-side instrument details read from the fitting session. Set clears the module name and resets
  * the measurement progress time. Update stores a given module name and leaves the progress time as
- * it is.
+ * it is. Both take the rationale and the program template from the program at one position on each
+ * side, which is the first program unless the caller gives another position.
  */
 using System;
+using System.Linq;
 using Galmeria.Phoenix.BusinessLogic.SessionStorage;
 using Galmeria.Phoenix.Composition;
 // using Galmeria.Phoenix.Core;
@@ -70,6 +72,24 @@
       /// <inheritdoc/>
       public void SetInitialDataInRemSession(SessionData sessionData)
       {
+         // Without a given position the record describes the first program on each side.
+         SetInitialDataInRemSession(sessionData, programIndex: 0);
+      }
+
+      /// <summary>
+      /// Sets the initial data like the overload without a position, but takes the rationale and the
+      /// program template from the program at the given position.
+      /// </summary>
+      /// <param name="sessionData">The fitting session data to read the instrument details from.</param>
+      /// <param name="programIndex">
+      /// The zero-based position of the program, used for both sides. A side without a program at
+      /// that position gets null for the rationale and the program template.
+      /// </param>
+      /// <exception cref="ArgumentOutOfRangeException">The position is negative.</exception>
+      public void SetInitialDataInRemSession(SessionData sessionData, int programIndex)
+      {
+         EnsureProgramIndexIsNotNegative(programIndex);
+
          // The fitting session id of the given data selects the REM record, and the lambda below
          // fills it in.
          SetSessionDataInRemSession(
@@ -79,8 +99,8 @@
                // The module name is cleared here; UpdateInitialDataInRemSession is the method that
                // sets a real name later.
                session.ModuleName = string.Empty;
-               session.Rationales = GetRationales(sessionData);
-               session.Programs = GetPrograms(sessionData);
+               session.Rationales = GetRationales(sessionData, programIndex);
+               session.Programs = GetPrograms(sessionData, programIndex);
                session.SerialNumbers = GetSerialNumbers(sessionData);
                session.FamilyNames = GetFamilyNames(sessionData);
                session.Styles = GetStyles(sessionData);
@@ -96,6 +116,25 @@
       /// <inheritdoc/>
       public void UpdateInitialDataInRemSession(SessionData sessionData, string moduleName)
       {
+         // Without a given position the record describes the first program on each side.
+         UpdateInitialDataInRemSession(sessionData, moduleName, programIndex: 0);
+      }
+
+      /// <summary>
+      /// Updates the data like the overload without a position, but takes the rationale and the
+      /// program template from the program at the given position.
+      /// </summary>
+      /// <param name="sessionData">The fitting session data to read the instrument details from.</param>
+      /// <param name="moduleName">The module name to store in the record.</param>
+      /// <param name="programIndex">
+      /// The zero-based position of the program, used for both sides. A side without a program at
+      /// that position gets null for the rationale and the program template.
+      /// </param>
+      /// <exception cref="ArgumentOutOfRangeException">The position is negative.</exception>
+      public void UpdateInitialDataInRemSession(SessionData sessionData, string moduleName, int programIndex)
+      {
+         EnsureProgramIndexIsNotNegative(programIndex);
+
          SetSessionDataInRemSession(
             sessionData.SessionId,
             session =>
@@ -103,8 +142,8 @@
                // The progress time is not touched, so a measurement already under way keeps its
                // recorded times.
                session.ModuleName = moduleName;
-               session.Rationales = GetRationales(sessionData);
-               session.Programs = GetPrograms(sessionData);
+               session.Rationales = GetRationales(sessionData, programIndex);
+               session.Programs = GetPrograms(sessionData, programIndex);
                session.SerialNumbers = GetSerialNumbers(sessionData);
                session.FamilyNames = GetFamilyNames(sessionData);
                session.Styles = GetStyles(sessionData);
@@ -115,29 +154,50 @@
       }
 
       /// <summary>
-      /// Only the first program setup on each side is read. A side with no instrument selected gets
-      /// null through the null-conditional operator, for example Left set and Right null when only
-      /// the left instrument is chosen.
-      /// </summary>
-      private static Sideable<string> GetRationales(SessionData sessionData)
-      {
-         return new Sideable<string>
-         {
-            Left = sessionData.InstrumentSelection.Left?.Programs.ProgramSetups[0].RationaleName,
-            Right = sessionData.InstrumentSelection.Right?.Programs.ProgramSetups[0].RationaleName
-         };
-      }
-
-      /// <summary>
-      /// The template comes from the same first program setup used for the rationale, so the two
-      /// values always describe the same program.
-      /// </summary>
-      private static Sideable<string> GetPrograms(SessionData sessionData)
-      {
-         return new Sideable<string>
-         {
-            Left = sessionData.InstrumentSelection.Left?.Programs.ProgramSetups[0].ProgramTemplate,
-            Right = sessionData.InstrumentSelection.Right?.Programs.ProgramSetups[0].ProgramTemplate
+      /// A position past the last program is allowed, because the two sides can differ in length. A
+      /// negative one is a mistake in the caller and would otherwise blank both sides silently.
+      /// </summary>
+      private static void EnsureProgramIndexIsNotNegative(int programIndex)
+      {
+         if (programIndex < 0)
+         {
+            throw new ArgumentOutOfRangeException(nameof(programIndex), programIndex, "The program index must not be negative.");
+         }
+      }
+
+      /// <summary>
+      /// Only the program setup at the given position is read on each side. A side with no instrument
+      /// selected gets null through the null-conditional operator, for example Left set and Right
+      /// null when only the left instrument is chosen. A side with no program at that position gets
+      /// null as well.
+      /// </summary>
+      private static Sideable<string> GetRationales(SessionData sessionData, int programIndex)
+      {
+         return new Sideable<string>
+         {
+            Left = sessionData.InstrumentSelection.Left?.Programs.ProgramSetups
+               .Select(setup => setup.RationaleName)
+               .ElementAtOrDefault(programIndex),
+            Right = sessionData.InstrumentSelection.Right?.Programs.ProgramSetups
+               .Select(setup => setup.RationaleName)
+               .ElementAtOrDefault(programIndex)
+         };
+      }
+
+      /// <summary>
+      /// The callers pass the same position here as for the rationale, so the two values always
+      /// describe the same program. A side with no program at that position gets null.
+      /// </summary>
+      private static Sideable<string> GetPrograms(SessionData sessionData, int programIndex)
+      {
+         return new Sideable<string>
+         {
+            Left = sessionData.InstrumentSelection.Left?.Programs.ProgramSetups
+               .Select(setup => setup.ProgramTemplate)
+               .ElementAtOrDefault(programIndex),
+            Right = sessionData.InstrumentSelection.Right?.Programs.ProgramSetups
+               .Select(setup => setup.ProgramTemplate)
+               .ElementAtOrDefault(programIndex)
          };
       }
 
